The round timer looks the same from the first second to the last. It counts down from ten minutes in its normal colour, so nothing tells a player in the middle of a fight that the round is nearly over. We want a low-time warning that designers can set in the inspector:
- the timer switches to a warning colour when the remaining time drops below a threshold, and can blink;
- an optional tick sound plays once per remaining second;
- the sound respects the pause menu and stops when the game ends.

The timer text and the scoring must not change.

Today Update lowers `timer` by `Time.deltaTime` every unpaused frame. From the remaining time it builds the "min:sec:ms" string and writes it into `timerText.text`. When the time runs out it writes "0:0:0" and calls `EndGame(true)`. The only visual state of the timer is that string. Its colour is whatever the Text had in the scene, and nothing changes it during the round. A player who watches the crosshair instead of the corner of the screen has no cue that the last half minute has started.

The feature belongs in this class because this class owns both the countdown and the reference to `timerText`. Placing it on the Text object would mean a second script reading the private `timer` field or parsing the displayed string. Here the remaining seconds are already in hand on the frame they change.

I want the option to be tunable per scene, like the existing public references. So it becomes a few public fields:
- a threshold in seconds, defaulting to 30;
- a warning colour, defaulting to red;
- a blink rate in blinks per second, defaulting to 2;
- an optional AudioSource and AudioClip for the tick.

A threshold of 0 turns the warning off completely. A blink rate of 0 keeps the colour steady. The sound fields may stay empty. The scene builder that adds this component by code only assigns the texts and panels, so every new field has to work when left at its default or null. That rules out any assumption that the audio source exists.

To blink back to the normal colour and to restore it, I need that colour. I capture `timerText.color` at the very top of Start, right after `instance = this`. That happens before `UnPause` or anything else runs, so it holds exactly what the scene designer picked. A scene reload creates a fresh component, so the captured value never goes stale.

The per-frame logic lives in one private method called right after the timer text is formatted. It is also called once in the branch that writes "0:0:0".
- If the warning is off or `timer` is still above the threshold, it restores the normal colour and forgets the last ticked second.
- Otherwise it picks the warning colour or the normal colour. The choice uses `Mathf.Repeat(timer * warningBlinkRate, 1f) >= 0.5f`.
- When the time is up, or the blink rate is zero, it always shows the warning colour.

Tying the blink phase to `timer` instead of `Time.time` has a useful side effect. Update skips the whole timer block while `GameConf.InPause` is true, so the blink freezes during pause along with the clock.

Two example inputs show the behaviour. With 125.4 seconds left, the text is still built from min 2, sec 5.4 and about 400 ms. That is above the 30 second threshold, so the colour stays at the scene colour, exactly as today.

With 29.9 seconds left, the product with the blink rate is 59.8, whose fractional part 0.8 is at least 0.5, so the text turns red. At 29.7 seconds the product is 59.4, the fraction 0.4 is below 0.5, and the text shows the normal colour again. That gives two flashes per second. Just after crossing 30, at 29.99, the fraction is 0.98, so the first frame of the warning is already lit and not a dark half-cycle.

The tick is driven by `Mathf.CeilToInt(timer)` compared with the last ticked second.
- At 29.99 the ceiling is 30. That differs from the reset value of -1, so the first tick plays on entry.
- After that, a tick plays each time the ceiling drops: 29, 28, and so on.
- At exactly zero the ceiling is 0, and I skip the tick there, because the round is ending and the final stats are about to appear.

A single large `Time.deltaTime` can jump over a second. In that case there is one tick for the new value, not a burst, which is what a player would expect.

In the time-up branch, `timer` has just been clamped to 0. The helper sees that 0 is not above the threshold and shows the solid warning colour. That state only lasts until `EndGame` hides the HUD. When the warning is disabled with a threshold of 0, the condition `warningTime <= 0` returns early with the normal colour, so "0:0:0" keeps the scene colour as it does today.

The sound needs to cooperate with pausing. The Escape handler flips `GameConf.InPause`, and a tick that is still playing should not carry on under the pause menu. I add a small helper that pauses or unpauses the AudioSource, null-checked. It is called from the Escape handler with the new pause state and from the public `UnPause`, which the resume button and the console command use. `UnPause` also runs from Start on non-first loads. There the source simply has nothing to resume, and `AudioSource.UnPause` on an idle source is harmless.

`EndGame` stops the source outright. This covers both the time-up case and the player dying in the middle of the warning, so a tick does not play over the final statistics screen.

I also clamp the inspector values in OnValidate. The threshold stays between 0 and the 600 seconds the round starts with, and the blink rate cannot go negative. A negative rate would still produce a valid fraction from `Mathf.Repeat`, but it would read as a mistake. A threshold above the round length would just mean "warn all round", so capping it keeps the value honest.

Some alternatives the code suggests, and why I rejected them:
- Hooking the warning into `SetStage`, the way stages react to whole minutes left, is too coarse. Stages fire on minute boundaries and only when `min` equals a stage value.
- A coroutine that blinks would run on real time and keep going through pause unless it is managed separately.
- Checking the threshold inside the `min == stageN` chain would tangle two unrelated concerns.

A separate method called at the two places where the timer text is written keeps the existing formatting and stage logic untouched.

Several things stay as they are, and callers notice only the colour and the optional sound:
- the timer string;
- the stage thresholds;
- scoring in `onKillEnemy` and `EndGame`;
- the order of calls in `EndGame`;
- `FinalStatsUI.instance.DrawStatistics` and its arguments.

Tests that push `timer` through reflection and read `timerText.text` still get the same strings.

A test should pin down several behaviours:
- Setting `timer` above the threshold and running Update leaves the text at its original colour.
- Setting it to 29.9 gives the warning colour, and 29.7 gives the original colour with the default blink rate.
- A blink rate of 0 keeps the warning colour at 29.7.
- A threshold of 0 never changes the colour, even at "0:0:0".
- With an AudioSource assigned, running time down past 30 and then 29 plays exactly one tick per crossing.
- Escape pauses the source, and `UnPause` resumes it.
- `EndGame(false)` during the warning stops the source.

@@ -17,6 +17,19 @@
     public GameObject HUD;
     public GameObject keyInstructions;
 
+    [Header("Low time warning")]
+    [Tooltip("Seconds left at which the timer starts warning the player. 0 turns the warning off.")]
+    public float warningTime = 30f;
+    public Color warningColor = Color.red;
+    [Tooltip("Blinks per second of the timer text while warning. 0 keeps it steady.")]
+    public float warningBlinkRate = 2f;
+    [Tooltip("Optional: plays warningTick once per whole second left during the warning.")]
+    public AudioSource warningSource;
+    public AudioClip warningTick;
+
+    private Color timerNormalColor;
+    private int lastWarningSecond = -1;
+
     private float timer = 600f;
     private int stage1 = 8;
     private int stage2 = 6;
@@ -36,6 +49,8 @@
     private void Start()
     {
         instance = this;
+        // Remember the scene colour of the timer so the warning can blink back to it.
+        timerNormalColor = timerText.color;
         // These static flags also persist across reloads and must be reset for each new round.
         PickupDrop.sgInWorld = PickupDrop.smgInWorld = false;
         Application.targetFrameRate = 100;
@@ -71,6 +86,7 @@
                 float sec = timer % 60;
                 float mls = (int)((timer * 1000) % 1000);
                 timerText.text = string.Format("{0}:{1}:{2}", min.ToString("00."), sec.ToString("00."), mls.ToString("00."));
+                UpdateTimeWarning();
                 // Stages follow whole minutes left, so stage 1 begins once under 9 minutes remain,
                 // 60 s in. The curStage check calls SetStage once per stage rather than every
                 // frame.
@@ -83,6 +99,7 @@
             {
                 timer = 0;
                 timerText.text = "0:0:0";
+                UpdateTimeWarning();
                 // EndGame sets gameEnded, so this branch runs only once.
                 EndGame(true);
             }
@@ -92,6 +109,7 @@
         {
             if (keyInstructions.activeSelf) keyInstructions.SetActive(false);
             GameConf.SetPause(!GameConf.InPause);
+            PauseWarningSound(GameConf.InPause);
             if (GameConf.InPause)
             {
                 UI.SetActive(true);
@@ -107,6 +125,42 @@
         if (GameConf.InPause || gameEnded) Cursor.lockState = CursorLockMode.None;
         else Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = GameConf.InPause;
+    }
+
+    private void OnValidate()
+    {
+        warningTime = Mathf.Clamp(warningTime, 0f, 600f);
+        warningBlinkRate = Mathf.Max(0f, warningBlinkRate);
+    }
+
+    /// <summary>
+    /// Colours the timer and ticks once per whole second while no more than warningTime seconds are left.
+    /// The blink follows the timer itself, so it freezes together with it during a pause.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        if (warningTime <= 0 || timer > warningTime)
+        {
+            timerText.color = timerNormalColor;
+            lastWarningSecond = -1;
+            return;
+        }
+        // Stay solid once the time is up or when blinking is off.
+        bool lit = timer <= 0 || warningBlinkRate <= 0 || Mathf.Repeat(timer * warningBlinkRate, 1f) >= 0.5f;
+        timerText.color = lit ? warningColor : timerNormalColor;
+        int second = Mathf.CeilToInt(timer);
+        if (second != lastWarningSecond)
+        {
+            lastWarningSecond = second;
+            if (second > 0 && warningSource != null && warningTick != null) warningSource.PlayOneShot(warningTick);
+        }
+    }
+
+    private void PauseWarningSound(bool pause)
+    {
+        if (warningSource == null) return;
+        if (pause) warningSource.Pause();
+        else warningSource.UnPause();
     }
 
     private void SetStage(int stage)
@@ -142,6 +196,8 @@
         gameEnded = true;
         HUD.SetActive(false);
         if (timeEnd) GameConf.SetPause(true);
+        // No warning ticks over the final statistics.
+        if (warningSource != null) warningSource.Stop();
         // Surviving the full 600 s shows 10 min 0 s and adds a 60000 bonus, at 100 per second.
         int elapsed = (int)(600f - timer);
         int min = elapsed / 60;
@@ -155,6 +211,7 @@
     public void UnPause()
     {
         GameConf.SetPause(false);
+        PauseWarningSound(false);
         UI.SetActive(false);
         HUD.SetActive(true);
     }
